The damage label is checked only at 42.7, where it shows "42%", and at the game-over value of "100%". Nothing pins down how other values show: zero, fractions below one, values just under 100, or 100 reached without a game over. Add cases that fix these so a change from truncation to rounding, or a missing update, is caught.

The tapping test sets the smasher's damage to 42.7, waits one frame and expects HpText to read "42%". Its comment says the label drops the fraction rather than rounding it. That single value cannot tell truncation from rounding down, since both give 42. A label that rounded 57.5 up to 58, or showed 99.9 as "100%" by rounding, would fail this check, since it would also show 42.7 as "43%". The only other label check is "100%" after a full game over. So the label is never checked at 100 on its own, only after the slow path through gameOver.

I want a small theory over several damage values. Each case loads the play scene, waits one frame, sets the damage and waits another frame; the last two steps match what the tapping test does for 42.7. Choosing the inputs is the point. 0 gives "0%". 0.9 gives "0%" under truncation but "1%" under rounding. 57.5 gives "57%" under truncation but "58%" under rounding half up. 99.9 gives "99%", and I also assert that no "explosion(Clone)" object exists. Damage under 100 should leave the fortress standing even though it is the closest value to the limit. I keep 42.7 in the set as well, so the theory stands on its own. The check in the tapping test stays as it is.

I pass the damage as a string rather than a float. The value goes into a Run command by concatenation, and a float's ToString could print a comma in some cultures. The existing tests always write the value in the command text, such as "set smasher hp 42.7". A string keeps these cases identical in form. No ants appear before about 6 s, as the wave test shows by finding none at 5.9 s. So at 0.04 s the damage set here is the only damage, and no ant can change it before the label is read.

The second place is the loom and explosion theory. It already sets damage to exactly 100 and waits 0.04 s, for both sound on and sound off. That is the natural spot to assert that HpText reads "100%" at once. The label should not depend on the sound pref or wait for the game-over sequence. The tapping test only checks "100%" after gameOver and timeScale 0, so this covers the moment damage first reaches the limit.

If the label were later changed to round, the 0.9 and 57.5 cases would fail with "1%" and "58%". If it stopped updating after a direct set, the 0 and 0.9 cases would still pass, but every other case would show the starting value. If the explosion began firing below 100, the 99.9 case would catch it. No existing check is loosened or removed. The new test follows the file's conventions: tabs, Run command strings, Get lookups by name, and a short comment stating why the setup is valid.

@@ -89,6 +89,24 @@
 		// Taps are ignored once the game is over, so the ant keeps its collider.
 		Run("tap ant");
 		Assert.True(Ants()[0].collider.enabled);
+	}
+
+	[Theory]
+	[InlineData("0", "0%")]
+	[InlineData("0.9", "0%")]
+	[InlineData("42.7", "42%")]
+	[InlineData("57.5", "57%")]
+	[InlineData("99.9", "99%")]
+	public void DamageLabelShowsWholePercentsWithoutRounding(string damage, string label)
+	{
+		// No ant arrives before 6 s, so the damage set here is the only damage the label can show.
+		// The value stays a string so the command text does not depend on the number format.
+		Run("load playScene", "wait 0.02", "set smasher hp " + damage, "wait 0.02");
+		// 0.9 and 57.5 would show as 1% and 58% if the label rounded instead of dropping the
+		// fraction.
+		Assert.Equal(label, Get<TextMesh>("HpText").text);
+		// Damage below 100, even 99.9, sets off no explosion.
+		Assert.DoesNotContain(Host.Objects(), go => go.name == "explosion(Clone)");
 	}
 
 	[Fact]
@@ -278,5 +296,8 @@
 		Assert.Equal(1 - sound, Get<soundBoom>("explosion(Clone)").once);
 		// Although damage stays at 100 for several frames, only one explosion is made.
 		Assert.Single(Host.Objects(), go => go.name == "explosion(Clone)");
+		// The label reads 100% as soon as damage reaches it, whatever the sound pref and before
+		// the game is over.
+		Assert.Equal("100%", Get<TextMesh>("HpText").text);
 	}
 }
